The installer always writes its add-in manifest into the 2015 Addins folder under the common application data folder. Anyone running a later release of the host application has to move or copy the file by hand after every install. Please let the installer take the release year from the command line, for example /year:2016, given before the DLL folder, and write the manifest into that year's Addins folder. Without the option it should behave exactly as it does now. A malformed year should be reported in red through the usual failure path, not used to create an oddly named folder.

Today the release year appears as the literal "2015" in four places. WriteXMLFile builds the manifest path from it, the "Unable to find and create directory" message contains it, and EnsureAddinsDirectory uses it for both the existence check and the CreateDirectory call. Nothing on the command line reaches those strings. Every argument is treated as a piece of the DLL folder and rejoined with single spaces. So there is no way to aim the installer at another release short of rebuilding it.

I want a leading switch of the form /year:<year>. It has to be the first argument because Main already reads all remaining arguments as a path split by the shell. Matching a switch anywhere in the list would make rejoining ambiguous. Matching only args[0] keeps the rejoin logic unchanged apart from its starting index. I match the switch with Strings.InStr and CompareMethod.Text, so /YEAR:2016 works too. I read the value with Strings.Mid from the character after the switch, then Strings.Trim it. All three helpers come from the Microsoft.VisualBasic namespace, which the file already imports.

Parsing sets two locals, the year and firstPathArg. firstPathArg becomes 1 when the switch is present and stays 0 otherwise. The existing path branch then tests UBound(args, 1) >= firstPathArg instead of >= 0, and the loop starts at firstPathArg. With no switch, firstPathArg is 0, so the test and loop are the same as today. If the switch is the only argument, UBound is 0, which is less than 1, so control falls into the else branch and the application's own DirectoryPath is used. That matches the "no arguments" case, and I reword that comment to say "no path arguments". The comment about UBound of an empty array also needs rewording, since the branch now needs at least one path argument after any switch.

Here is an example. Take the arguments "/year:2016", "C:\My" and "Files\". Today the loop produces " /year:2016 C:\My Files\". Trimming and dropping the trailing backslash give "/year:2016 C:\My Files". Every Assembly element becomes "/year:2016 C:\My Files\SyvaVex.dll", and the manifest still lands in the 2015 folder, so the switch is worse than useless. With the new lines the year is "2016" and the path is "C:\My Files". The manifest goes to the common data folder plus \Autodesk\Revit\Addins\2016\CydeRen.addin. A second example is plain "C:\Tools\". It yields year 2015 and path "C:\Tools" under both versions, so existing install scripts are unaffected.

I should not scatter the year as string concatenation at four sites. I introduce a constant holding the default "2015" and a small helper that returns the Addins subfolder for a given year. WriteXMLFile appends "\CydeRen.addin" to the folder that helper gives. EnsureAddinsDirectory builds its folder once from the helper and uses that same string for both Directory.Exists and CreateDirectory. The error message also uses the helper. The folder the message names, the folder that is created and the folder the file goes into then cannot drift apart. For the default year the message text is identical to today's.

Passing the year through is the next decision. The file already threads errormsg by reference, and WriteXMLFile and EnsureAddinsDirectory are both private. I add a year parameter to each rather than store the year in another static field. A parameter keeps the data flow visible in the call chain and matches how intialpath is handed in. No other part of the program calls these private methods, so changing their signatures is safe. Main is the only call site of WriteXMLFile, and WriteXMLFile is the only caller of EnsureAddinsDirectory.

Validation matters because the year becomes a directory name that CreateDirectory will happily build. A typo like /year:206 would otherwise create an Addins\206 folder that the host never reads, and the installer would still print "Done!". A value containing backslashes or dots would go further still. I accept only exactly four ASCII digits, checked with Strings.Len and a character loop. I avoid Information.IsNumeric, which would accept things like "1e3" or leading signs.

The check belongs at the top of WriteXMLFile's try block. There it sets errormsg and returns false. Main's existing failure branch then does everything the task asks: red text, " >>" plus the message, a beep, and waiting for a key. No new output code goes into Main. The message names the rejected value and the default year as an example, so the user sees what went wrong.

There is one edge case with the shell. If someone types "/year: 2016" with a space, args[0] is just "/year:" and the year trims to an empty string. Validation rejects that cleanly. I don't try to glue the next argument back on, because that argument might really be the start of the path. A value like "/year:2016 " cannot arrive as a single argument unquoted, and if quoted, the Trim handles the trailing blank. Strings.Len returns 0 for an empty string, so the length test covers it without a null concern.

Some things stay as they are. The console title, the START/END banners and the "Writing XML file..." line are untouched. The manifest content is untouched too: four AddIn entries with the same ids, class names, vendor fields and encoding. The only difference in the file is where it is written. The " >>   " line that echoes XMLFIleName already prints the full target path, so the user sees which year's folder was used without any extra output.

The header comment at the top currently describes "a fixed Addins folder". That would become false, so I rewrite it to say that the release year defaults to 2015 and can be chosen with a leading /year: argument. It also needs to say that the DLL folder comes from the remaining arguments. The doc comment on EnsureAddinsDirectory speaks of "the add-in folder" generically and stays accurate. Its inner comment about CreateDirectory throwing into WriteXMLFile's catch also stays true.

I considered an alternative: looking for the highest existing year folder under Addins and writing there. It would guess wrong on machines with several releases installed, and it could not create the folder for a release that has not run yet. An explicit switch with the old default is predictable and keeps today's zero-argument behaviour byte for byte.

A test should pin down several cases. No arguments gives the application directory and the 2015 folder. Path-only arguments still rejoin as before, trailing backslash stripped. "/year:2016" alone gives the application directory and the 2016 folder. "/YEAR:2016" with a split path gives the rejoined path and the 2016 folder. "/year:20a6", "/year:" and "/year:12345" all fail with the invalid-year message and create no directory. For the default year, the "Unable to find and create directory" text must match today's wording exactly.

@@ -1,6 +1,7 @@
 /*
- * Console installer that writes an add-in manifest XML file into a fixed Addins folder under the
- * machine-wide common application data folder. Main works out the folder holding the DLL from the
+ * Console installer that writes an add-in manifest XML file into the Addins folder of one release
+ * year (2015 unless a leading /year:<year> argument names another) under the machine-wide common
+ * application data folder. Main works out the folder holding the DLL from the remaining
  * command-line arguments, or uses the program's own folder when there are none. It then calls
  * WriteXMLFile, which calls EnsureAddinsDirectory before overwriting the manifest and puts that
  * folder into every Assembly element. A failure is reported through the shared errormsg field,
@@ -19,17 +20,36 @@
         /// Set only on failure paths, so Main reads it only after WriteXMLFile returns false.
         /// </summary>
         private static string errormsg;
+        /// <summary>
+        /// Release year whose Addins folder is used when no /year: argument is given.
+        /// </summary>
+        private const string DefaultAddinYear = "2015";
+        /// <summary>
+        /// Optional first argument that selects the release year, for example /year:2016.
+        /// </summary>
+        private const string AddinYearSwitch = "/year:";
         [STAThread()]
         public static void Main(string[] args) {
             string path = "";
-            // UBound of an empty array is -1, so this branch needs at least one argument.
+            string addinYear = DefaultAddinYear;
+            int firstPathArg = 0;
+            // Only the first argument may carry the year switch, so the rest can still be
+            // rejoined as one path. The value is checked later by WriteXMLFile.
             if ((Information.UBound(args, 1) >= 0)) {
+                if (Strings.InStr(args[0], AddinYearSwitch, CompareMethod.Text) == 1) {
+                    addinYear = Strings.Trim(Strings.Mid(args[0], Strings.Len(AddinYearSwitch) + 1));
+                    firstPathArg = 1;
+                }
+            }
+            // UBound of an empty array is -1, so this branch needs at least one path argument
+            // after any year switch.
+            if ((Information.UBound(args, 1) >= firstPathArg)) {
                 var loopTo = Information.UBound(args, 1);
                 path = "";
                 // Arguments are rejoined with single spaces, rebuilding an unquoted path that the
                 // shell split. Example: "C:\My" and "Files\" give " C:\My Files\", trimmed to
                 // "C:\My Files\", then to "C:\My Files".
-                for (int i = 0; i <= loopTo; i++)
+                for (int i = firstPathArg; i <= loopTo; i++)
                     path = path + " " + args[i];
                 path = Strings.Trim(path);
                 // The length check keeps a lone "\" from being cut to an empty string.
@@ -39,14 +59,14 @@
                 }
             }
             else {
-                // With no arguments, the DLL is expected beside this executable.
+                // With no path arguments, the DLL is expected beside this executable.
                 path = My.MyProject.Application.Info.DirectoryPath;
             }
 
             Console.Title = "SyvaVex --- Adding XML plugin file";
             Console.WriteLine("***** START *****");
             Console.WriteLine(" >> Writing XML file...");
-            if (WriteXMLFile(path, ref errormsg)) {
+            if (WriteXMLFile(path, addinYear, ref errormsg)) {
                 Console.WriteLine(" >> Done!   ");
                 Console.ResetColor();
                 Console.WriteLine("***** END   *****");
@@ -63,15 +83,20 @@
             }
         }
 
-        private static bool WriteXMLFile(string intialpath, ref string errormsg) {
+        private static bool WriteXMLFile(string intialpath, string addinYear, ref string errormsg) {
             try {
                 {
+                    // A malformed year would otherwise become a stray folder name that is never read.
+                    if (!IsValidAddinYear(addinYear)) {
+                        errormsg = "Invalid release year '" + addinYear + "'; expected four digits such as " + DefaultAddinYear + ".";
+                        return false;
+                    }
                     string XMLFIleName;
                     XMLFIleName = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
                     // EnsureAddinsDirectory creates the add-in folder if needed, so the file write
                     // below has a place to go.
-                    if (EnsureAddinsDirectory(XMLFIleName)) {
-                        XMLFIleName = XMLFIleName + @"\Autodesk\Revit\Addins\2015\CydeRen.addin";
+                    if (EnsureAddinsDirectory(XMLFIleName, addinYear)) {
+                        XMLFIleName = XMLFIleName + AddinsSubfolder(addinYear) + @"\CydeRen.addin";
                         // Append is false, so any existing manifest is overwritten.
                         var writer = new StreamWriter(Strings.Trim(XMLFIleName), false, new UnicodeEncoding());
                         Console.WriteLine(" >>   " + XMLFIleName);
@@ -123,7 +148,7 @@
                         return true;
                     }
                     else {
-                        errormsg = "Unable to find and create directory '" + Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + @"\Autodesk\Revit\Addins\2015'.";
+                        errormsg = "Unable to find and create directory '" + Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + AddinsSubfolder(addinYear) + "'.";
                         return false;
                     }
                 }
@@ -142,19 +167,38 @@
         /// when the folder exists after the call, and CreateDirectory builds any missing parent
         /// folders.
         /// </summary>
-        private static bool EnsureAddinsDirectory(string commonDataFolder) {
-            if (System.IO.Directory.Exists(commonDataFolder + @"\Autodesk\Revit\Addins\2015"))
+        private static bool EnsureAddinsDirectory(string commonDataFolder, string addinYear) {
+            string addinsFolder = commonDataFolder + AddinsSubfolder(addinYear);
+            if (System.IO.Directory.Exists(addinsFolder))
                 return true;
             else {
                 // CreateDirectory throws when it cannot create the folder, so that failure reaches
                 // WriteXMLFile's catch instead of the "Unable to find and create directory"
                 // message.
-                System.IO.DirectoryInfo di = System.IO.Directory.CreateDirectory(commonDataFolder + @"\Autodesk\Revit\Addins\2015");
+                System.IO.DirectoryInfo di = System.IO.Directory.CreateDirectory(addinsFolder);
                 if (di.Exists)
                     return true;
                 else
                     return false;
             }
         }
+        /// <summary>
+        /// Addins subfolder, relative to the common data folder, for the given release year.
+        /// </summary>
+        private static string AddinsSubfolder(string addinYear) {
+            return @"\Autodesk\Revit\Addins\" + addinYear;
+        }
+        /// <summary>
+        /// True only for exactly four ASCII digits, so the year is safe to use as a folder name.
+        /// </summary>
+        private static bool IsValidAddinYear(string addinYear) {
+            if (Strings.Len(addinYear) != 4)
+                return false;
+            foreach (char c in addinYear) {
+                if (!(c >= '0' && c <= '9'))
+                    return false;
+            }
+            return true;
+        }
     }
 }
